When a handshake message arrives whose type has no registered deserializer, the failure is a bare KeyNotFoundException from the dictionary lookup. It does not say what went wrong. The error should name the message type and show how many types are registered, so misconfigured registrations can be diagnosed from logs.

In mupqu, the ten types that are resolved in the constructor go straight to their cached fields. Every other header type falls through to the default branch, which indexes the deserializers dictionary with header.zatrk. If that type was never registered, the indexer throws KeyNotFoundException, and its message comes from the dictionary. Depending on the runtime, that message may not name the key. It never says that the failing lookup was for a handshake message deserializer, or how the registration looked. The lookup runs on every message outside the ten cached ones, so this is where an unexpected or unsupported type from a peer will surface. A log line from here should be enough to tell "unknown type X" apart from "registration table was built wrong".

I want a small private lookup helper that calls TryGetValue. On a miss it throws KeyNotFoundException with a message naming the type and the number of registered entries. The exception type stays the same, so any caller that catches KeyNotFoundException around the deserializer keeps working; only the message text changes. I could also route the ten constructor lookups through the same helper. That would rewrite all of them for a failure that only happens during wiring, and the constructor comment there already documents that case. So I keep the improvement on the per-message path, which is where runtime data drives the failure.

The type is formatted with string.Format, so it appears as zutnx's ToString, which is probably the enum member name or its number for values with no named member. The comment above the default branch says the exception comes from the indexer. That stops being true, so it has to be reworded. A test should build mobso with a dictionary holding exactly the ten cached types, send a header with any other type, and check that a KeyNotFoundException is thrown whose message contains that type and "10 types registered".

Take that dictionary with only the ten cached entries and a header whose type is outside them. Today the result is a KeyNotFoundException carrying the dictionary's generic text. With the change it reads "No deserializer is registered for handshake message type <type> (10 types registered)." A registered non-cached type behaves exactly as before: its deserializer's cmuwc runs on the same reader and header.

@@ -33,6 +33,18 @@
 		private readonly tiyya serverHelloDeserializer;
 
 		private readonly tiyya finishedDeserializer;
+
+		private tiyya findDeserializer(zutnx type)
+		{
+			tiyya deserializer;
+			if (!this.deserializers.TryGetValue(type, out deserializer))
+			{
+				// Name the unregistered type so the failure can be traced to the header that
+				// caused it, instead of relying on the dictionary's generic message.
+				throw new KeyNotFoundException(string.Format("No deserializer is registered for handshake message type {0} ({1} types registered).", type, this.deserializers.Count));
+			}
+			return deserializer;
+		}
 
 		public mobso(Dictionary<zutnx, tiyya> deserializers, pidtv extensionMessagesRules, mdwyw bigEndianReaderPool) : base(extensionMessagesRules, bigEndianReaderPool)
 		{
@@ -82,9 +94,9 @@
 			case zutnx.eymap:
 				return this.keyUpdateDeserializer.cmuwc(reader, header);
 			default:
-				// A header type with no dictionary entry throws KeyNotFoundException from the
-				// indexer.
-				return this.deserializers[header.zatrk].cmuwc(reader, header);
+				// A header type with no dictionary entry throws KeyNotFoundException whose message
+				// names the type and the number of registered deserializers.
+				return this.findDeserializer(header.zatrk).cmuwc(reader, header);
 			}
 		}
 	}
